The rule that picks the brand hierarchy, the lowest HIE_ID among Hierarchy rows of the brand type, is written out twice in SQL, and its parameter is built by hand in three places. The two collection constructors also repeat the key column, and the lazy parent of a ProductBrand is set up apart from its lazy children. Anyone changing the rule has to find every copy, and a missed one would let single brands and brand lists disagree. State each of these once. Results, exceptions, load timing and existing signatures must stay as they are.

The brand hierarchy is not stored as a setting. Each query works it out by taking the lowest HIE_ID from Hierarchy where HIE_INTTYPE equals @brandHierarchyIntType. That subquery stands in full in the statement that reads one node and again in ProductBrandDefaultConditionStatement, which both collection constructors use. The two copies differ only in indentation and in the column they are compared with, HierarchyNode.HIE_ID in one and Hierarchy.HIE_ID in the other.

The parameter is the other half of the same rule. The name brandHierarchyIntType and the value IntType are paired in three separate calls, once for the single node and once in each collection constructor. The name in those calls has to match the placeholder inside the SQL text, and nothing but care keeps them together today.

The cost is drift. If someone changes the ordering or adds a condition in one copy only, a list could return keys from one hierarchy while the constructor for a single brand looks in another. The single-node lookup would then find no row for a key the list had just supplied. The copies agree now, so there is no wrong result to repair; I want to remove the chance of one.

I put the subquery in a constant on ProductBrand, next to IntType, and a small static method beside it that builds the matching parameter. ProductBrand is the natural owner because the type number already lives there and the collection already reaches into it for IntType. Keeping the placeholder and the parameter name a few lines apart means that a rename of one is hard to do without seeing the other.

I share only the parenthesised subselect, not the whole comparison. The single-node statement compares HierarchyNode.HIE_ID and the collection compares Hierarchy.HIE_ID, since its source joins the two tables. Making them identical would mean altering the source of one query or the filter of the other, which is a change to the SQL and not a tidy-up. With the subselect alone, each statement keeps its own left-hand side.

Because the shared text is a constant, the statements built from it with the plus operator are constants too, so productBrandStatement can remain a const. The SQL sent to the database differs from today's in white space only. The parameter method returns a new DbIntParameter on every call, as the present calls do, so no parameter object ends up shared between two commands.

Take new ProductBrandCollection(false, true), which the assortment code uses. At present the filter is the default condition, then an empty string for the top-node part, then OnlyBottomCondition, with one parameter of value 10. Under the new lines BuildListCondition starts from the same default condition, skips OnlyTopProductBrand because hierarchy is false, and appends OnlyBottomCondition. The same conditions arrive in the same order, again with the single parameter 10. With (true, false), as the product filter types call it, both forms give the default condition followed by OnlyTopProductBrand.

I give the two flags a method of their own because the interpolated string with two nested conditionals is the hardest line in the collection to read. The constructor for children has no flags, so it simply joins the default condition and OnlyChildrensProductBrand. The key column text, HierarchyNode.HIN_ID as HinId, becomes a constant used by both constructors.

A single private constructor holding the whole base call is the more obvious way to merge the two. It would have to forward one parameter in one case and two in the other, and whether the base constructor takes such an array still has to be checked. Leaving two short base calls that draw on shared pieces avoids that question and keeps each parameter list plain to see.

The other awkward spot is the lazy parent. The children wrapper is created in the constructor, but the parent wrapper is created inside FillFieldsFromDataReader, and its field carries a comment whose only job is to explain why it is not readonly. Copying columns from a row and wiring up related brands are different jobs. With both wrappers created side by side in the constructor, the parent field can be readonly and that comment has nothing left to excuse.

Timing is safe in that move. The wrapper is created after the row has been read, and its delegate looks at SuperId only when the value is first asked for, exactly as now. If the fill step throws, for example on a path segment that is not a number, construction fails in both arrangements, so nobody holds a half-built object.

Suppose a node has IdPath "3.17." and SuperId 3. Today the first read of the parent enters the delegate, passes the HasValue test and constructs ProductBrand with 3; with the conditional expression it constructs the same object at the same moment. For a top node with a null SuperId both versions give null. If node 3 has gone, both raise RecordNotFoundException from the nested constructor, and I carry that remark over to the comment in the constructor.

IntType has to stay, with its name and value, because Product builds its own brandHierarchyIntType parameter from it. That class probably holds another copy of the subquery, which could use the shared text later, but it is a separate concern and I leave it alone. The public constructor keeps its two flags and their defaults, so existing calls compile as they do now. The opening comment says that the queries repeat the subquery; that stops being true, so it has to be reworded.

A test should pin the behaviour and not the SQL text. With two hierarchies of type 10, the single-node constructor and all four flag combinations should use only the one with the lower HIE_ID, and a child list should hold only direct children of the given node. A further case should check that the parent is null for a top node, is the right brand for a child, and causes no query until it is read. None of these should need different expectations before and after.

@@ -1,10 +1,11 @@
 /*
  * Models nodes of the brand hierarchy stored in HierarchyNode. The brand hierarchy is chosen in
  * SQL as the Hierarchy row with the lowest HIE_ID among those whose HIE_INTTYPE equals IntType,
- * and the single-node query and both collection queries repeat that subquery. A ProductBrand is
- * filled by one query in its constructor, while its children and parent load only on first access
- * through Lazy wrappers, each issuing further queries. ProductBrandCollection supplies the key
- * column, source and filter fragments, and its Load builds one ProductBrand per key.
+ * and ProductBrand defines that subquery and its parameter once for the single-node query and both
+ * collection queries. A ProductBrand is filled by one query in its constructor, while its children
+ * and parent load only on first access through Lazy wrappers, each issuing further queries.
+ * ProductBrandCollection supplies the key column, source and filter fragments, and its Load builds
+ * one ProductBrand per key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
     {
         internal const int IntType = 10;
         
+        /// <summary>
+        /// Scalar subquery, in parentheses, for the HIE_ID of the brand hierarchy. A statement that
+        /// contains it also needs the parameter from CreateIntTypeParameter.
+        /// </summary>
+        internal const string BrandHierarchyIdSubquery = @"(select BrandHierarchy.HIE_ID
+                                          from Hierarchy as BrandHierarchy
+                                         where BrandHierarchy.HIE_INTTYPE = @brandHierarchyIntType
+                                         order by BrandHierarchy.HIE_ID limit 1)";
+
         private readonly Lazy<ProductBrandCollection> _productCategoryCollection;
 
+        private readonly Lazy<ProductBrand> _parentBrandCategory;
+
         /// <summary>
-        /// Not readonly because it is assigned in FillFieldsFromDataReader rather than in the
-        /// constructor; Parent relies on that call having run.
+        /// Builds the parameter that BrandHierarchyIdSubquery refers to; each call returns a new one.
         /// </summary>
-        private Lazy<ProductBrand> _parentBrandCategory;
+        internal static DbIntParameter CreateIntTypeParameter()
+        {
+            return new DbIntParameter("brandHierarchyIntType", IntType);
+        }
 
         internal ProductBrand(int productBrandInternalId)
         {
@@ -36,14 +50,11 @@
                 HierarchyNode.HIN_SuperID as SuperId,
                 HierarchyNode.HIE_ID as BrandHierarchyInternalId
            from HierarchyNode
-          where HierarchyNode.HIE_ID = (select BrandHierarchy.HIE_ID
-                                          from Hierarchy as BrandHierarchy
-                                         where BrandHierarchy.HIE_INTTYPE = @brandHierarchyIntType 
-                                           order by BrandHierarchy.HIE_ID limit 1)
+          where HierarchyNode.HIE_ID = " + BrandHierarchyIdSubquery + @"
             and HierarchyNode.HIN_ID = @hinId";
 
             using (var reader = DatabaseContext.Current.Database.ExecuteQueryTopOne(productBrandStatement, true,
-                new DbIntParameter("brandHierarchyIntType", IntType),
+                CreateIntTypeParameter(),
                 new DbIntParameter("hinId", productBrandInternalId)))
             {
                 if (reader == null)
@@ -55,9 +66,13 @@
 
             }
 
-            // Built only after the row has been read; on first access Childrend runs a collection
-            // query with this same id as parent.
+            // Both are built only after the row has been read. On first access Childrend runs a
+            // collection query with this same id as parent.
             _productCategoryCollection = new Lazy<ProductBrandCollection>(() => new ProductBrandCollection(productBrandInternalId));
+
+            // Parent resolves to null for a top node; otherwise it constructs the parent, which
+            // runs its own query and throws RecordNotFoundException if that node no longer exists.
+            _parentBrandCategory = new Lazy<ProductBrand>(() => SuperId.HasValue ? new ProductBrand(SuperId.Value) : null);
         }
 
         public int ProductBrandInternalId { get; internal set; }
@@ -86,18 +101,6 @@
             SuperId = dataReaderRow.GetIntValue("SuperId");
             BrandHierarchyInternalId = dataReaderRow.GetIntValue("BrandHierarchyInternalId").GetValueOrDefault();
 
-            // Parent resolves to null for a top node; otherwise it constructs the parent, which
-            // runs its own query and throws RecordNotFoundException if that node no longer exists.
-            _parentBrandCategory = new Lazy<ProductBrand>(() =>
-            {
-                if (!SuperId.HasValue)
-                {
-                    return null;
-                }
-
-                return new ProductBrand(SuperId.Value);
-            });
-
             // Splits IdPath on dots and drops empty segments, e.g. "3.17." gives [3, 17]; a
             // non-numeric segment makes Convert.ToInt32 throw.
             HierarchyPath = IdPath.Split('.').Where(x => !string.IsNullOrWhiteSpace(x)).Select(y => System.Convert.ToInt32(y)).ToList();
@@ -118,11 +121,10 @@
               join HierarchyNode
                 on HierarchyNode.HIE_ID = Hierarchy.HIE_ID";
 
+        private const string ProductBrandKeyColumn = "HierarchyNode.HIN_ID as HinId";
+
         private const string ProductBrandDefaultConditionStatement = @" AND
-         Hierarchy.HIE_ID = (select BrandHierarchy.HIE_ID
-                               from Hierarchy as BrandHierarchy
-                              where BrandHierarchy.HIE_INTTYPE = @brandHierarchyIntType 
-                                 order by BrandHierarchy.HIE_ID limit 1)";
+         Hierarchy.HIE_ID = " + ProductBrand.BrandHierarchyIdSubquery;
 
         private const string OnlyTopProductBrand = @"
          and HierarchyNode.HIN_SuperID is null";
@@ -142,11 +144,28 @@
         /// every node of the brand hierarchy.
         /// </summary>
         public ProductBrandCollection(bool hierarchy = true, bool onlyBottom = false) 
-            : base("HierarchyNode.HIN_ID as HinId", ProductBrandCollectionStatement, 
-                  $"{ProductBrandDefaultConditionStatement}{(hierarchy ? OnlyTopProductBrand : string.Empty)}{(onlyBottom ? OnlyBottomCondition : string.Empty)}",
-                  new DbIntParameter("brandHierarchyIntType", ProductBrand.IntType))
+            : base(ProductBrandKeyColumn, ProductBrandCollectionStatement,
+                  BuildListCondition(hierarchy, onlyBottom),
+                  ProductBrand.CreateIntTypeParameter())
         {
            
+        }
+
+        private static string BuildListCondition(bool hierarchy, bool onlyBottom)
+        {
+            var condition = ProductBrandDefaultConditionStatement;
+
+            if (hierarchy)
+            {
+                condition += OnlyTopProductBrand;
+            }
+
+            if (onlyBottom)
+            {
+                condition += OnlyBottomCondition;
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -154,9 +173,9 @@
         /// equals the given id.
         /// </summary>
         internal ProductBrandCollection(int parentProductBrandInternalId)
-            : base("HierarchyNode.HIN_ID as HinId", ProductBrandCollectionStatement,
-                $"{ProductBrandDefaultConditionStatement}{OnlyChildrensProductBrand}", 
-                new DbIntParameter("brandHierarchyIntType", ProductBrand.IntType),
+            : base(ProductBrandKeyColumn, ProductBrandCollectionStatement,
+                ProductBrandDefaultConditionStatement + OnlyChildrensProductBrand,
+                ProductBrand.CreateIntTypeParameter(),
                 new DbIntParameter("parentId",parentProductBrandInternalId))
         {
 
